When a sync fails for an ordinary reason, such as no network or a server hiccup, the status says "will retry", but nothing ever retries. The vault stays dirty and unsynced until the user happens to edit something or unlock again, which can be days. A failed sync should be tried again on its own, backing off after repeated failures so a device that stays offline does not keep hitting the service. Typing during an outage should not bring the next attempt forward either. A successful sync, turning sync off, re-enabling it or unlocking the vault should start the backoff over.

Today the one-shot `_debounce` timer is armed in exactly one place. `ScheduleSync` calls `_debounce.Change(Debounce, Timeout.InfiniteTimeSpan)`, and only `OnRepositoryChanged` calls `ScheduleSync`. The constructor comment says as much: only ScheduleSync arms it. So a sync starts in only three ways: after an edit settles, from `EnableAsync` with `syncNow`, or from `OnUnlockedAsync`. No path starts a sync because an earlier one failed.

The failure handling promises otherwise. The default branch of `HandleFailure` publishes `SyncState.Offline` with "Sync failed — will retry", and the sync partial publishes `SyncState.Offline` with "Offline — will retry" on its own failure path. In both cases `SyncDirty` is left set, which is right. But with no edit and no unlock, the data just sits there. A user who makes one change on a train and puts the device away never gets that change to the cloud until they touch the vault again.

Both Offline reports reach `SetStatus`; the class comment says every status is published through it. That makes `SetStatus` the one place I can arm a retry without touching the sync partial. I switch on the state there. Offline arms a retry. Synced or Off ends the current run of failures. Idle, Syncing and Paused leave the backoff alone. Paused matters here: licence and registration problems will not fix themselves by retrying, and those paths stay exactly as they are.

The delay backs off. Two new public statics sit next to `Debounce`: `RetryDelay` at thirty seconds and `MaxRetryDelay` at fifteen minutes. A failure counter `_failures` is bumped with `Interlocked.Increment` each time Offline is published while sync is on. The delay is `RetryDelay` shifted left by one less than the count, then capped. The first failure in a row waits 30 s, then 60 s, 120 s, 240 s and 480 s. The sixth would be 960 s, so it is capped to 900 s, and every later one stays at 900 s. I cap the exponent at 16 before shifting. Thirty seconds is 300,000,000 ticks, and after a very long outage an unbounded shift would overflow the `long` and produce a nonsense or negative delay. Sixteen doublings already lie far beyond the cap, so the cap on the exponent never changes a result.

I reuse `_debounce` rather than adding a second timer. The callback is already right, since it posts `SyncAsync` through the captured context. `Disable` already disarms `_debounce`, so switching sync off also cancels a waiting retry with no extra code. A second timer would need its own disarm in `Disable`, its own dispose, and some rule for which of the two wins. With one timer, the last arming wins, and that is what I want.

With one timer, I have to decide how edits and retries interact. Under the present `ScheduleSync`, each edit during an outage re-arms for five seconds. If I keep that, every pause in typing while offline is another attempt, and the backoff is undone. So `ScheduleSync` now compares `Debounce` with the time left until the waiting retry and arms for the longer of the two. The retry time is kept as UTC ticks in `_retryAtTicks`, read and written with `Interlocked` so the thread-pool timer and the UI thread cannot tear it. Zero means no retry is pending.

Take a first failure at t = 0, so a retry is due at 30 s. An edit at 10 s today arms for 5 s and syncs at 15 s. Under the new lines the time left is 20 s, which beats 5 s, so the timer stays set for the 30 s mark. An edit at 28 s has 2 s left, less than 5 s, so the normal debounce applies and the sync runs at about 33 s. The edit is never lost and never sent before it settles. Once a retry has fired, its stored time lies in the past and the difference is negative, so edits fall back to the plain five-second debounce.

`ResetRetry` clears both the counter and the stored time. `SetStatus` calls it for Synced and Off. That covers `Disable`, and it covers the WrongPassword branch of `HandleFailure`, which switches sync off. `EnableAsync` calls it too, before publishing Idle: a freshly entered password deserves a fresh start, not a 15-minute wait inherited from an earlier session. `OnUnlockedAsync` also calls it before starting its sync. Unlocking shows the user is present, the sync it starts stands in for the waiting retry, and a failure now backs off from thirty seconds again.

I do not disarm the timer on unlock. If an edit's debounce is pending, or a sync is already running, dropping the arming could strand that edit if `SyncAsync` turns away a second caller while the gate is held. I still have to check how it behaves there. An extra sync from a stale arming is cheap by comparison.

`ScheduleRetry` returns early when `_settings.SyncEnabled` is false. A sync can already be in flight when `Disable` runs; the comment in `Disable` says a started sync is not stopped. If that sync then fails with Offline, it would re-arm the timer `Disable` just cleared and run a sync for a user who turned sync off. The guard closes that.

A related edge is `Dispose`. A sync that outlives the service can still report Offline, and on current .NET, calling `Change` on a disposed `Timer` throws `ObjectDisposedException`. That exception would surface from `SetStatus` inside a fire-and-forget task. So both edits and retries now arm through one small `Arm` method that swallows that exception, and the constructor comment is updated to name `Arm` as the only thing that arms the timer. Catching the exception is better than checking a disposed flag first: dispose can race with the check, and the catch covers both orders.

The statuses and their texts do not change. Offline still reads "Sync failed — will retry" or "Offline — will retry", and `LastSynced` is carried through as before, so the settings screen and the dialog get the same `SyncStatus` values. The difference a caller notices is that syncs now start on their own after an Offline result. I also update the class comment to describe the backoff, and the comment in `OnRepositoryChanged` that promised a sync five seconds after the last edit, since during a backoff that is no longer always so.

The retry time comes from `_time.GetUtcNow()`, while the timer itself runs on real time. With a frozen fake clock, a retry stored 30 s ahead stays 30 s ahead, so an edit after a failure would wait about 30 real seconds. That probably does not matter for the existing suite, but it still has to be checked against the offline tests. Moving the timer onto the `TimeProvider` would make this testable with a fake clock, but it would also change how the current debounce tests run in real time, so I leave the timer as it is.

A test should pin down several things. After an Offline status with no edit, a sync is started again without any unlock. After a Synced status, the next failure waits the base delay rather than a doubled one. After `Disable` during a failing sync, no further sync starts. The delay sequence for one through seven failures should come out as 30, 60, 120, 240, 480, 900 and 900 seconds.

@@ -3,7 +3,10 @@
  * unless sync is off or _applying is set, marks the settings dirty and restarts a one-shot timer.
  * When the timer fires, SyncAsync runs, posted through the SynchronizationContext captured at
  * construction when there is one. EnableAsync, Disable and HandleFailure change the persisted
- * settings and publish every status through SetStatus. The cloud password is stored only as a
+ * settings and publish every status through SetStatus. An Offline status arms the same timer for
+ * a retry, thirty seconds after the first failure in a row and doubling up to fifteen minutes; a
+ * Synced or Off status, a fresh enable or an unlock ends the backoff. The cloud password is
+ * stored only as a
  * base64 blob encrypted under the session's vault key, so it can be read back only while the vault
  * is unlocked.
  */
@@ -36,6 +39,17 @@
     /// </summary>
     public static readonly TimeSpan Debounce = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Wait before the first retry after a sync ends Offline; each further failure in a row
+    /// doubles it.
+    /// </summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest wait between retries, however many syncs have failed in a row.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
     private const string PasswordEntryName = "cloud-sync-password";
 
     private readonly ICloudBackupService _cloud;
@@ -55,6 +69,8 @@
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private readonly Timer _debounce;
     private int _changes;
+    private int _failures;
+    private long _retryAtTicks; // UTC ticks of the armed retry, 0 when none is waiting
     private volatile bool _applying;
     private SyncStatus _status;
 
@@ -71,8 +87,8 @@
         _settings = settings;
         _time = time ?? TimeProvider.System;
 
-        // Created disarmed, with an infinite due time and period; only ScheduleSync arms it, and
-        // the period stays infinite, so each arming fires once.
+        // Created disarmed, with an infinite due time and period; only Arm arms it, for an edit or
+        // a retry, and the period stays infinite, so each arming fires once.
         _debounce = new Timer(state =>
         {
             if (_context is not null)
@@ -108,6 +124,7 @@
         // With syncNow false the dirty flag is cleared, and nothing is sent until the next edit or
         // unlock.
         _settings.SyncDirty = syncNow;
+        ResetRetry();
         SetStatus(SyncState.Idle, null, "Sync is on");
         if (syncNow) await SyncAsync();
     }
@@ -126,8 +143,13 @@
     Task IUnlockHandler.OnUnlockedAsync()
     {
         // Started without awaiting, so unlock completes at once and a sync failure is not raised
-        // to the unlock caller.
-        if (_settings.SyncEnabled) _ = SyncAsync();
+        // to the unlock caller. The unlock is a fresh start: a failure now backs off from
+        // RetryDelay again, and edits are no longer held behind an earlier retry.
+        if (_settings.SyncEnabled)
+        {
+            ResetRetry();
+            _ = SyncAsync();
+        }
         return Task.CompletedTask;
     }
 
@@ -147,15 +169,44 @@
         Interlocked.Increment(ref _changes);
         _settings.SyncDirty = true;
         // Each call moves the fire time to five seconds after the latest edit: edits at 0 s, 2 s
-        // and 4 s give one sync at about 9 s.
+        // and 4 s give one sync at about 9 s. While a retry is waiting further off than that, the
+        // edit waits for the retry instead.
         ScheduleSync();
     }
 
     /// <summary>
     /// Starts — or restarts — the clock. Every edit pushes the timer back; one sync
-    /// happens once typing finishes, not one per keystroke or per import row.
-    /// </summary>
-    private void ScheduleSync() => _debounce.Change(Debounce, Timeout.InfiniteTimeSpan);
+    /// happens once typing finishes, not one per keystroke or per import row. While a retry
+    /// is waiting, an edit never brings the sync forward of it, so a spell offline is not
+    /// turned into one attempt per pause in typing.
+    /// </summary>
+    private void ScheduleSync()
+    {
+        TimeSpan due = Debounce;
+        long retryAt = Interlocked.Read(ref _retryAtTicks);
+        if (retryAt != 0)
+        {
+            TimeSpan untilRetry = new DateTimeOffset(retryAt, TimeSpan.Zero) - _time.GetUtcNow();
+            if (untilRetry > due) due = untilRetry;
+        }
+        Arm(due);
+    }
+
+    /// <summary>
+    /// The one place the one-shot timer is armed, for edits and retries alike. A sync that ends
+    /// after Dispose can still report Offline, and arming a disposed timer throws, so that is
+    /// ignored.
+    /// </summary>
+    private void Arm(TimeSpan due)
+    {
+        try
+        {
+            _debounce.Change(due, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
 
     private void HandleFailure(CloudBackupException exception)
     {
@@ -190,8 +241,52 @@
 
     private void Pause(string text) => SetStatus(SyncState.Paused, _status.LastSynced, text);
 
+    /// <summary>
+    /// Arms the timer for the next attempt after an Offline result: RetryDelay after the first
+    /// failure in a row, doubling with each further one, never more than MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // A sync still running when Disable is called may end Offline; it must not re-arm.
+        if (!_settings.SyncEnabled) return;
+
+        int failures = Interlocked.Increment(ref _failures);
+        TimeSpan delay = RetryDelayFor(failures);
+        Interlocked.Exchange(ref _retryAtTicks, (_time.GetUtcNow() + delay).UtcTicks);
+        Arm(delay);
+    }
+
+    private static TimeSpan RetryDelayFor(int failures)
+    {
+        // Capping the exponent first keeps the shift from overflowing after a long run offline.
+        int doublings = Math.Min(failures - 1, 16);
+        TimeSpan delay = TimeSpan.FromTicks(RetryDelay.Ticks << doublings);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private void ResetRetry()
+    {
+        Interlocked.Exchange(ref _failures, 0);
+        Interlocked.Exchange(ref _retryAtTicks, 0);
+    }
+
     private void SetStatus(SyncState state, DateTimeOffset? lastSynced, string text)
     {
+        switch (state)
+        {
+            // Every path that ends a sync Offline comes through here, so this is where the retry
+            // that the status text promises gets armed.
+            case SyncState.Offline:
+                ScheduleRetry();
+                break;
+
+            // A sync that went through, or sync being switched off, ends the run of failures.
+            case SyncState.Synced:
+            case SyncState.Off:
+                ResetRetry();
+                break;
+        }
+
         _status = new SyncStatus(state, lastSynced, text);
         StatusChanged?.Invoke(_status);
     }
